Thumbnails made from image bytes always use a box of 77 by 89, and a caller cannot ask for another size. The box is not a real limit either: the longer side of the picture sets the scale, so a square or slightly tall picture comes out wider than 77. A layout with fixed space for a picture cannot rely on that. Let callers choose the box, both when starting from bytes and when resizing an image, and let them ask for a result that never exceeds it on either side. Existing calls must return exactly what they return today.

Today ByteArrayToImage decodes the bytes and passes the result to ResizeImage with the literal numbers 77 and 89. A caller with different space to fill has no way in from bytes. It would have to decode the stream itself and then call ResizeImage, repeating the work this helper exists to do.

The second gap is in ResizeImage. It compares img.Width with img.Height and lets the longer side decide the scale, without looking at the shape of the box. That is only safe when the side that is not chosen happens to fit. The summary on ByteArrayToImage says the bytes are scaled to fit 77 by 89, and that is not quite what happens.

A square picture shows it. For 100x100 the width is not greater than the height, so the height branch runs, the ratio is 0.89 and the result is 89x89, which is 12 pixels wider than the box. A 90x100 picture gives 80x89, still 3 too wide. With other boxes the fault can appear on the other side: 300x200 resized to 200 by 100 takes the width branch and becomes 200x133.

The right question is which side is the tighter one relative to the box. The width is tighter when img.Width / width is greater than img.Height / height, and cross-multiplying avoids the division: img.Width * height against img.Height * width. I do this in long so that large dimensions cannot overflow an int. For 100x100 in 77 by 89 that compares 8900 with 7700, the width wins, and the result is 77x77. For 300x200 in 200 by 100 it compares 30000 with 40000, the height wins, and the result is 150x100.

I could simply replace the old comparison, and the code would be shorter. But that changes the size of every square or slightly tall thumbnail that comes out wider than 77 for existing callers, and some layout probably depends on those sizes by now. So the strict behaviour is something a caller asks for through a boolean, insideBox, on a longer overload. The existing signatures stay and forward with false, which leads to the same comparison as before. The one-argument ByteArrayToImage also keeps its 77 and 89.

I prefer overloads to optional parameters here because the short forms keep their exact signatures, and each form can carry its own summary. One flag is enough: the two branches that compute the sizes stay as they are, and only the decision between them differs. A separate fitting method would have to repeat the Graphics setup or force it into yet another helper.

Very thin pictures need care. For 1000x2 with a width of 77 the ratio is 0.077 and the height rounds from 0.154 to 0, a size the Bitmap constructor rejects with an exception. ByteArrayToImage catches that, so the caller gets no thumbnail for a perfectly readable picture. When insideBox is set I raise the computed side to 1, so this picture becomes 77x1, and 2x1000 becomes 1x89. Without the flag the old failure stays, because callers are promised unchanged results.

I raise only the computed side, not the one copied straight from the box. If someone passes a box with a zero or negative side, the new comparison selects a branch whose fixed side is itself zero or negative, and Bitmap still refuses it. Clamping both sides would turn that mistake into a one-pixel image and hide it. From ByteArrayToImage such a box ends in its existing catch, like bytes that do not decode, and the new summary says so. Rounding cannot break the upper limit in practice, since the exact value of the computed side is never above the whole-number side of the box.

I leave enlargement alone. A 20x20 picture is scaled up to 77x77 with the flag, just as it is scaled up to 89x89 without it. Whether small pictures should keep their size is a different question with its own answer, and mixing it into the same flag would make the flag harder to describe. The comments do need work: the summary that promises a fit has to admit that the short form can be wider than 77, and the remark about the longer side now holds only without the flag.

Tests should pin the old behaviour first: through the short forms with 77 and 89, 154x100 gives 77x50, 100x100 gives 89x89 and 90x100 gives 80x89. With insideBox, the same three give 77x50, 77x77 and 77x86, and 60x100 gives 53x89 either way. The 300x200 case in a 200 by 100 box covers the height side. Last come 1000x2 and 2x1000 for the one-pixel floor, and a box of width 0, which should still throw from ResizeImage and give null from ByteArrayToImage.

@@ -104,16 +104,27 @@
         }
 
         /// <summary>
-        /// Decodes the bytes and scales them to fit 77 by 89; null or undecodable input yields
-        /// null.
+        /// Decodes the bytes and scales them for a box of 77 by 89 by the longer side of the image,
+        /// so a square or slightly tall image comes out wider than 77; null or undecodable input
+        /// yields null.
         /// </summary>
         public static Image ByteArrayToImage(byte[] byteArrayIn)
+        {
+            return ByteArrayToImage(byteArrayIn, 77, 89, false);
+        }
+
+        /// <summary>
+        /// Decodes the bytes and scales them for a box of the caller's choice; insideBox works as
+        /// in ResizeImage. Null or undecodable input yields null, and so does a box with a side
+        /// below 1 when insideBox is set.
+        /// </summary>
+        public static Image ByteArrayToImage(byte[] byteArrayIn, int width, int height, bool insideBox)
         {
             try
             {
                 MemoryStream ms = new MemoryStream(byteArrayIn);
                 Image returnImage = Image.FromStream(ms);
-                return ResizeImage(returnImage, 77, 89);
+                return ResizeImage(returnImage, width, height, insideBox);
             }
             catch (Exception)
             {
@@ -121,23 +132,48 @@
             }
         }
 
+        /// <summary>
+        /// Scales by the longer side of the image, so the other side can exceed the box when the
+        /// two shapes differ.
+        /// </summary>
         public static Image ResizeImage(Image img, int width, int height)
+        {
+            return ResizeImage(img, width, height, false);
+        }
+
+        /// <summary>
+        /// Scales the image in proportion. With insideBox, no side of the result exceeds the box
+        /// or falls below one pixel; without it, the longer side of the image sets the scale.
+        /// </summary>
+        public static Image ResizeImage(Image img, int width, int height, bool insideBox)
         {
             float ratio;
             int newWidth, newHeight;
-            // The longer side sets the scale. A 154x100 image with width 77 gets ratio 0.5 and
-            // becomes 77x50. A square image takes the height branch, so 100x100 becomes 89x89.
-            if (img.Width > img.Height)
+            // Without insideBox the longer side sets the scale. A 154x100 image with width 77 gets
+            // ratio 0.5 and becomes 77x50. A square image takes the height branch, so with height
+            // 89 a 100x100 image becomes 89x89.
+            bool scaleByWidth = img.Width > img.Height;
+            if (insideBox)
+            {
+                // The side that is tighter relative to the box sets the scale, so 100x100 in a box
+                // of 77 by 89 becomes 77x77. Same as img.Width / width > img.Height / height.
+                scaleByWidth = (long)img.Width * height > (long)img.Height * width;
+            }
+            if (scaleByWidth)
             {
                 newWidth = width;
                 ratio = (float)((float)width / (float)img.Width);
                 newHeight = Convert.ToInt32(img.Height * ratio);
+                // A very flat image can round down to height 0, which Bitmap rejects.
+                if (insideBox && newHeight < 1) newHeight = 1;
             }
             else
             {
                 newHeight = height;
                 ratio = (float)((float)height / (float)img.Height);
                 newWidth = Convert.ToInt32(img.Width * ratio);
+                // The same for a very narrow image and width 0.
+                if (insideBox && newWidth < 1) newWidth = 1;
             }
             // The new Bitmap is returned to the caller, who owns it.
             Bitmap thumbBmp = new Bitmap(newWidth, newHeight);
